Whether a CAD file is accepted should depend on the file, not on incidental spelling or packing. Today "part.igs" passes and "part.IGS" is refused, although many tools write upper-case extensions. A path ending in ".VCM" is refused by the format check, yet the component check waves it through unopened. A vcm archive that holds both a layout and a component is judged by whichever comes first. Extensions should count in any case, every vcm archive should be inspected, and an archive with a component should be valid wherever that entry stands.

The three public checks answer one question, whether the editor can take this CAD file, and each lets something irrelevant into the answer. Two are sensitive to the case of the extension, because they use EndsWith with lower-case literals. The third shares that weakness and adds another: it walks the zip entries and returns at the first name it recognises. I want the result to follow from what the file is, so I treat both as one piece of work.

Take the extension first. ValidateHasSupportedCadEnding("part.igs") returns null, which is success. ValidateHasSupportedCadEnding("part.IGS") fails all nine comparisons and returns Resources.TxtNoSupportedCadFormat. On Windows the two names mean the same file type, and exporters that write upper-case extensions are common. With the new comparison both calls return null, while something like "part.txt" still gets the same message as before.

ValidateIsSupportedFormat repeats the same nine endings for paths that start with "ImportedObject:\", so "ImportedObject:\part.STL" is refused today for the same reason. Two hand-kept copies of a list are also an invitation to drift: a format added to one and forgotten in the other would make the checks disagree. Since both conditions have to be touched anyway, I put the endings into one static array, SupportedCadEndings, and let both methods ask against it.

The vcm case is more awkward than a plain refusal. For "C:\parts\arm.VCM" the format check skips the vcm branch and answers TxtNoSupportedCadFormat. Handing the same string to ValidateVcmContainsComponent gives the opposite: its guard returns null for anything that does not end in ".vcm", so the archive counts as valid without being opened. One file gets two contradictory answers, neither based on its content.

That is why the two vcm comparisons have to change together. If only the branch in ValidateIsSupportedFormat accepted ".VCM", it would pass the path on to a guard that still returns null at once, and an upper-case layout archive would be accepted blindly. That would be worse than today's refusal. With both relaxed, "C:\parts\arm.VCM" reaches the guard, gets past it and is opened like its lower-case twin.

Now the archive scan. Suppose an archive lists layout.rsc first and component.rsc second. The loop meets layout.rsc at index 0 and returns Resources.TxtNoVcmComponent, so the user is told there is no component although the next entry is one. Swap the entries and the same content returns null. Entry order in a zip depends on the tool that packed it and carries no meaning here, so it should not decide.

The rule I want is simple: a component anywhere makes the archive valid; failing that, a layout anywhere gives the no-component message; failing that, the method falls through to TxtNoValidVcm as it does now. Asking first for component.rsc and then for layout.rsc, each over all entries, expresses this directly. For the layout-first archive the first question is answered yes and the result is null. An archive with only layout.rsc still gets TxtNoVcmComponent.

I considered keeping the single loop and remembering in a flag that a layout was seen. That works too, but the priority would then be spread over the loop and a check after it. A small HasEntry helper reads in the same order as the rule. It may go over the entries twice, but it only compares names, so the cost should be negligible next to opening the file. It uses just Count, the indexer and ItemName, which the loop already relies on.

For the extension I considered lowering the string before comparing. That creates a copy that could be passed on by mistake as the path, and culture-aware lowering has a known trap: under Turkish rules a capital I does not become a plain i, which would hit ".IGS" precisely. EndsWith with StringComparison.OrdinalIgnoreCase avoids both and leaves the path untouched. One helper, HasEnding, takes any number of endings, so it serves the full list and the lone ".vcm" alike.

Some things I deliberately leave alone. The "ImportedObject:\" prefix stays compared as it is, because it is a marker probably written by the program itself, not a spelling that users or exporters choose. Entry names inside the archive also stay exact, since I have no sign that writers vary them. A null string still throws, because the helper calls EndsWith on it directly, and I do not want to turn that into a silent refusal.

I also keep the early returns where they stand relative to fs.Close and zipArchive.Close. Today a recognised entry returns from inside the using block before those two calls, and only an archive with neither name reaches them. Collecting the answer and closing first would look tidier, but it would run zipArchive.Close on a stream already closed for valid archives too. If that ever threw, a good file would be reported as bad, and I see no reason to take on that question here.

For callers the signatures and the null-or-message convention do not move. ValidationHelperHelper calls ValidateIsSupportedFormat with its string, and calls ValidateVcmContainsComponent after replacing "ecat:Local Components" with EcatPath; both calls compile as before. The visible differences are that more paths are accepted, and that a path ending in ".VCM" given to the component check is now really opened. A missing or damaged file with such a name will therefore probably produce an error message where it silently passed.

That last effect is the only place where something accepted today can be refused, so it deserves to be stated openly. I think it is right: the component check exists to look inside vcm archives, and skipping one because of capital letters defeats it. Paths with other endings, such as "part.igs", still return null from that method without being opened.

Tests should pin both halves. For endings: each of the nine in lower and upper case, one mixed spelling such as ".Vcm", with and without the prefix where that applies, and an unknown ending that stays refused. For archives: component only, layout only, both in either order, and neither, expecting null, TxtNoVcmComponent, null twice, and TxtNoValidVcm. Running the layout-only archive under a ".VCM" name through both ValidateIsSupportedFormat and ValidateVcmContainsComponent matters most, since that is where one forgotten comparison would slip through. The comments that describe the old case and order behaviour need to say the new one.

@@ -3,7 +3,8 @@
  * and a localized resource message on failure. ValidateIsSupportedFormat accepts any listed
  * extension on a path that starts with "ImportedObject:\". For any other path it accepts only .vcm
  * files, which it passes to ValidateVcmContainsComponent to open as a zip archive and look for a
- * component entry. All methods are static and keep no state.
+ * component entry. Extensions are compared without regard to case, and the order of the entries in
+ * an archive does not matter. All methods are static and keep no state.
  */
 using System;
 using Syritia.ObjectStore;
@@ -16,23 +17,19 @@
 {
     public class ValidationHelperCad
     {
+        // Every file ending the editor accepts as cad data. Both ending checks below use this list.
+        private static readonly string[] SupportedCadEndings =
+            { ".vrml", ".rsc", ".wrl", ".igs", ".3ds", ".stl", ".rf", ".dxf", ".vcm" };
+
         /// <summary>
         /// Validates this instance is not empty and has valid cad ending
         /// </summary>
         /// <returns>Null on success. Error string on failure.</returns>
         public static string ValidateHasSupportedCadEnding(string s)
         {
-            // EndsWith here is case sensitive, so "part.igs" passes while "part.IGS" gets the
-            // error text, and a null string throws instead of returning.
-            if( s.EndsWith(".vrml") ||
-                s.EndsWith(".rsc") ||
-                s.EndsWith(".wrl") ||
-                s.EndsWith(".igs") ||
-                s.EndsWith(".3ds") ||
-                s.EndsWith(".stl") ||
-                s.EndsWith(".rf") ||
-                s.EndsWith(".dxf") ||
-                s.EndsWith(".vcm"))
+            // The case of the ending does not matter, so "part.igs" and "part.IGS" both pass.
+            // A null string throws instead of returning.
+            if(HasEnding(s, SupportedCadEndings))
                 return null;
             else
                 return Resources.TxtNoSupportedCadFormat;
@@ -48,18 +45,10 @@
             // unprefixed paths must end in .vcm and are then read from disk.
             if(s.StartsWith("ImportedObject:\\"))
             {
-                if(s.EndsWith(".vrml") ||
-                    s.EndsWith(".rsc") ||
-                    s.EndsWith(".wrl") ||
-                    s.EndsWith(".igs") ||
-                    s.EndsWith(".3ds") ||
-                    s.EndsWith(".stl") ||
-                    s.EndsWith(".rf") ||
-                    s.EndsWith(".dxf") ||
-                    s.EndsWith(".vcm"))
+                if(HasEnding(s, SupportedCadEndings))
                     return null;
             }
-            else if(s.EndsWith(".vcm"))
+            else if(HasEnding(s, ".vcm"))
             {
                 s = s.Replace("ImportedObject:\\", string.Empty);
                 return ValidateVcmContainsComponent(s);
@@ -68,14 +57,14 @@
         }
 
         /// <summary>
-        /// Validates the FilePath is an existing .vcm file and contains a .rsc file in the ZipStructure.
+        /// Validates the FilePath is an existing .vcm file and contains component.rsc anywhere in the ZipStructure.
         /// </summary>
         /// <returns>Null on success, error string on failure.</returns>
         public static string ValidateVcmContainsComponent(string s)
         {
-            // Any path not ending in .vcm counts as valid here, so only .vcm archives are actually
-            // opened and inspected.
-            if (!s.EndsWith(".vcm"))
+            // Any path not ending in .vcm, in upper or lower case, counts as valid here, so only
+            // .vcm archives are actually opened and inspected.
+            if (!HasEnding(s, ".vcm"))
                 return null;
 
             try
@@ -84,21 +73,16 @@
                 using (var fs = new FileStream(s, FileMode.Open, FileAccess.Read))
                 {
                     zipArchive.Open(fs, true); 
-                    // Entries are scanned in archive order and the first of the two names met
-                    // decides the result, so an archive listing layout.rsc before component.rsc is
-                    // reported as having no component.
-                    for(int i = 0; i < zipArchive.Count; i++)
+                    // A component makes the archive valid wherever it is listed. Only an archive
+                    // with a layout and no component at all is reported as having no component.
+                    if (HasEntry(zipArchive, "component.rsc"))
                     {
-                        var item = zipArchive[i];
-                        if (item.ItemName == "component.rsc")
-                        {
-                            return null;
-                        }
+                        return null;
+                    }
 
-                        if (item.ItemName == "layout.rsc")
-                        {
-                            return Resources.TxtNoVcmComponent;
-                        }
+                    if (HasEntry(zipArchive, "layout.rsc"))
+                    {
+                        return Resources.TxtNoVcmComponent;
                     }
                     
                     fs.Close();
@@ -125,5 +109,31 @@
             // Reached when the archive holds neither component.rsc nor layout.rsc.
             return Resources.TxtNoValidVcm;
         }
+
+        /// <summary>
+        /// Tells whether the path ends in one of the given endings, without regard to case.
+        /// </summary>
+        private static bool HasEnding(string s, params string[] endings)
+        {
+            foreach (string ending in endings)
+            {
+                if (s.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the opened archive lists an entry of exactly this name, at any position.
+        /// </summary>
+        private static bool HasEntry(ZipArchive zipArchive, string itemName)
+        {
+            for (int i = 0; i < zipArchive.Count; i++)
+            {
+                if (zipArchive[i].ItemName == itemName)
+                    return true;
+            }
+            return false;
+        }
     }
 }
